Giving a HyperLinkWidget new text through HLText or ResourceKey loses its link look: the font size, the link color and the underline belong to the previous label, so the new text appears as plain button text until someone calls a leave-style method or moves the pointer across it. Callers should not have to restyle after every text change. A link should keep its chosen size, its underline over the whole text and its current color, including the hover color while hovered, whenever its text changes. The existing public styling methods must keep their sizes, heights and colors.

The two text properties and the styling methods do not know about each other. The HLText setter stores the value and assigns btnHL.Label, and the ResourceKey setter does the same with a looked-up string. Neither touches the font, the foreground color or the underline pattern. Those three are applied only by SetOnHoverOverStyle and DoLeaveStyle, and both apply them to the label that is the button's child at that moment.

That matters because of how GTK 2 buttons work. Assigning Label on a Gtk.Button does not change the text of the existing child label; the button drops that child and builds a new one. Everything that ModifyFont, Pattern and ModifyFg put on the old label goes with it. Even if the child survived, the pattern would be wrong, because it is a string of underscores whose length is taken from the text at styling time.

Callers already work around this. The login window, the diagnostic popup and the registration widget set the text or the URL and then call SetOnLeaveStyle, and the popup does so right after HLText. The unlock widget sets HLText on its submit link as well, and whether it restyles afterwards still has to be checked. A property that quietly requires a second call to look right is a trap, so I want the widget to take care of it.

An example makes it concrete. Suppose a link is in the large style, so FontPts is 16 and the button is 38 high, and a caller then assigns HLText = "Submit". Under the present lines the button keeps its height of 38, but the new label has the theme's font and color and no pattern. Only when the pointer enters does it turn into a red, underlined 16 pt link, and on leaving it becomes blue. With the new lines the setter goes through SetLabelText, which assigns the label and calls ApplyLook, so the text is at once 16 pt before scaling, colored 27, 117, 187, with a pattern of six underscores.

The simplest fix would be to call DoLeaveStyle from both setters. I decide against it because DoLeaveStyle always uses the normal color. If text changes while the pointer is over the link, for instance because a click handler relabels it, the link would turn blue under the pointer and stay so until the pointer left and came back. The widget has to know whether it is currently drawn as hovered, and nothing records that today.

So I keep a small flag, _isHovered, that SetOnHoverOverStyle sets and DoLeaveStyle clears. It describes the look last asked for, not the physical pointer position, and that is deliberate. Both methods are public, and a caller that asks for the leave style while the pointer is on the link gets the normal color today. It still does, because every leave-style path ends in DoLeaveStyle.

The second piece of state is the style. At present FontPts does double duty as the size to draw and as a clue to which style was chosen. OnBtnHLLeft reads it back with a chain of comparisons: 9 on Windows or 12 elsewhere means the default style, 16 or more means large, anything else means small. That chain gives the right answer for the values the methods assign, but only because 12 means small on Windows and default elsewhere and the chain knows it. A change to one of those numbers could silently switch a link to another style on leave.

Since I need one routine that can redraw the link at any moment, I would rather store the choice itself. A private LinkStyle enum with Default, Small and Large replaces FontPts, and two helpers turn a style into a point size and a height for the platform. The numbers are the same ones: default is 9 pt and 25 px on Windows, 12 pt and 30 px elsewhere; small is 12 pt and 30 px, or 14 pt and 35 px; large is 16 pt and 38 px on both. The constructor's own comparison goes too, because its comment already says that it always lands in the default style.

ApplyLook then takes over the body that the hover and leave methods duplicate. The two copies differ only in the color, so the routine picks HoverColor or NormalColor from the flag and leaves the rest alone. The scaling is unchanged: a small link on Windows with an HFactor of 1.25 still goes from 12 to 15 through Convert.ToInt16 and ends as 15360 Pango units. With an HFactor of 1.25 a default Windows link gives 11.25, which rounds to 11, before and after.

Leaving becomes simpler. OnBtnHLLeft now only calls DoLeaveStyle, because hovering never alters the style. Today it also writes HeightRequest again, but with the value that the same style set before, so dropping that write should not change the layout. HeightRequest is now written in one place for all three styles, in SetStyle, and a text change does not touch it because the height belongs to the button and not to its label.

One detail in the pattern deserves care. The present code measures btnHL.Label.Length. Once the setters style the label, that expression would throw for a caller who assigns null to HLText, where today the assignment by itself probably passes quietly. I measure lbl.Text instead, the text the child label really shows. That avoids the null case and matches what the underline is meant to cover. Extra or missing underscores are also less likely if the button's label string and the shown text ever differ.

ResourceKey keeps its condition. An empty or null key is stored and leaves the current label alone, so there is nothing to restyle in that case and the look stays as it was. For a key with a value the looked-up string goes through the same helper as HLText, so the two properties cannot drift apart again. The order of assignments still decides which text wins, exactly as before.

For compatibility, SetOnHoverOverStyle, both SetOnLeaveStyle overloads and DoLeaveStyle keep their names, parameters and visible results. Callers that set text and then call SetOnLeaveStyle get the same link as now, merely styled twice, and the cost of that is small. The one difference a caller can notice is the wanted one: text assigned after a style was chosen is drawn in that style straight away, without a further call.

A test needs a GTK display, so I would keep it to the widget's own button and label. It should choose the large style, assign HLText, and check that the child label's pattern is as long as the new text and its normal foreground is the link blue. It should repeat this after SetOnHoverOverStyle and expect the hover red, then call DoLeaveStyle and expect blue with the large size intact. An empty ResourceKey should leave text and look alone, and the small style should survive an enter and leave on both platforms.

@@ -2,8 +2,9 @@
  * Provides a flat, link-styled button that either opens a URL in a browser or, for three keyword
  * URLs, calls a registration method on an attached unlock widget. The font size and button height
  * are chosen by platform and by a small or large style, and the hover and leave handlers redraw
- * the label with an underline in one of two colors. Opening a URL records an analytics entry for
- * the recognised URLs, and a message box is shown when the program is offline.
+ * the label with an underline in one of two colors. Changing the text redraws the label in the
+ * same style and color. Opening a URL records an analytics entry for the recognised URLs, and a
+ * message box is shown when the program is offline.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,29 @@
         public UnlockMapsWidget unlockWidget;
 
         /// <summary>
-        /// Current unscaled point size, rewritten by the leave-style methods and read back by
-        /// OnBtnHLLeft to pick the same style again.
-        /// </summary>
-        private int FontPts = 9;
+        /// The sizes a link can be drawn in. GetFontPoints and GetButtonHeight turn a style into
+        /// numbers for the current platform.
+        /// </summary>
+        private enum LinkStyle
+        {
+            Default,
+            Small,
+            Large
+        }
+
+        private static readonly Gdk.Color NormalColor = new Gdk.Color(27, 117, 187);
+        private static readonly Gdk.Color HoverColor = new Gdk.Color(255, 29, 26);
+
+        /// <summary>
+        /// The style chosen last through the leave-style methods. Hovering does not change it.
+        /// </summary>
+        private LinkStyle _style = LinkStyle.Default;
+
+        /// <summary>
+        /// True from SetOnHoverOverStyle until the next leave style, so that a label replaced in
+        /// between gets the hover color again.
+        /// </summary>
+        private bool _isHovered = false;
 
         /// <summary>
         /// Creates the button inside a vertical box and wires its events, so btnHL exists only
@@ -96,14 +116,9 @@
             // frame.
             this.btnHL.CanFocus = false;
 
-            // FontPts still holds its initial 9 here, so the constructor always takes the platform
-            // default style: 9 pt and 25 px on Windows, 12 pt and 30 px elsewhere.
-            if (FontPts == 9)
-                this.SetOnLeaveStyle();
-            else if (FontPts >= 16)
-                this.SetOnLeaveStyle(false);
-            else
-                this.SetOnLeaveStyle(true);
+            // Every link starts in the platform default style: 9 pt and 25 px on Windows, 12 pt
+            // and 30 px elsewhere.
+            this.SetOnLeaveStyle();
         }
 
         protected void OnBtnHLClicked(object sender, System.EventArgs e)
@@ -145,20 +160,11 @@
         }
 
         /// <summary>
-        /// The first two branches match the sizes the default style sets on each platform, so it is
-        /// restored. For example, Windows small style leaves 12, which falls through to the small
-        /// style and yields 12 again.
+        /// Hovering leaves the chosen style alone, so only the normal color has to be restored.
         /// </summary>
         protected void OnBtnHLLeft(object sender, System.EventArgs e)
         {
-            if (FontPts == 9 && Program.IsWindows)
-                this.SetOnLeaveStyle();
-            else if (FontPts == 12 && !Program.IsWindows)
-                this.SetOnLeaveStyle();
-            else if (FontPts >= 16)
-                this.SetOnLeaveStyle(false);
-            else
-                this.SetOnLeaveStyle(true);
+            this.DoLeaveStyle();
         }
 
         /// <summary>
@@ -182,8 +188,8 @@
         }
 
         /// <summary>
-        /// Setting this relabels the button immediately. A later ResourceKey that is not empty
-        /// overrides it.
+        /// Setting this relabels the button immediately and keeps its current style and color. A
+        /// later ResourceKey that is not empty overrides it.
         /// </summary>
         public string HLText
         {
@@ -191,7 +197,7 @@
             set
             {
                 _text = value;
-                this.btnHL.Label = _text;
+                this.SetLabelText(_text);
             }
         }
 
@@ -205,7 +211,7 @@
             {
                 _resourceKey = value;
                 if (!string.IsNullOrEmpty(_resourceKey))
-                    this.btnHL.Label = Languages.GetString(_resourceKey);
+                    this.SetLabelText(Languages.GetString(_resourceKey));
             }
         }
 
@@ -213,97 +219,113 @@
         /// This method is for setting on hover over font.
         /// </summary>
         public void SetOnHoverOverStyle()
+        {
+            _isHovered = true;
+            this.ApplyLook();
+        }
+
+        /// <summary>
+        /// This method is for setting on leave font.
+        /// </summary>
+        public void SetOnLeaveStyle()
+        {
+            this.SetStyle(LinkStyle.Default);
+        }
+
+        /// <summary>
+        /// Small style gives 12 pt and 30 px on Windows but 14 pt and 35 px elsewhere, while large
+        /// style gives 16 pt and 38 px on both.
+        /// </summary>
+        public void SetOnLeaveStyle(Boolean bIsSmallStyle)
+        {
+            this.SetStyle(bIsSmallStyle ? LinkStyle.Small : LinkStyle.Large);
+        }
+
+        /// <summary>
+        /// Draws the link in its chosen style with the normal color, which differs from the hover
+        /// style only in the foreground color.
+        /// </summary>
+        public void DoLeaveStyle()
+        {
+            _isHovered = false;
+            this.ApplyLook();
+        }
+
+        /// <summary>
+        /// Remembers the style, gives the button the matching height and redraws the label in the
+        /// normal color.
+        /// </summary>
+        private void SetStyle(LinkStyle style)
+        {
+            _style = style;
+            this.btnHL.HeightRequest = GetButtonHeight(style);
+            this.DoLeaveStyle();
+        }
+
+        /// <summary>
+        /// Unscaled point size of a style on the current platform.
+        /// </summary>
+        private static int GetFontPoints(LinkStyle style)
+        {
+            switch (style)
+            {
+                case LinkStyle.Small:
+                    return Program.IsWindows ? 12 : 14;
+                case LinkStyle.Large:
+                    return 16;
+                default:
+                    return Program.IsWindows ? 9 : 12;
+            }
+        }
+
+        /// <summary>
+        /// Button height in pixels of a style on the current platform.
+        /// </summary>
+        private static int GetButtonHeight(LinkStyle style)
+        {
+            switch (style)
+            {
+                case LinkStyle.Small:
+                    return Program.IsWindows ? 30 : 35;
+                case LinkStyle.Large:
+                    return 38;
+                default:
+                    return Program.IsWindows ? 25 : 30;
+            }
+        }
+
+        /// <summary>
+        /// Every text change after construction goes through here. The button builds a new child
+        /// label when its text is set, so font, underline and color have to be applied again.
+        /// </summary>
+        private void SetLabelText(string text)
+        {
+            this.btnHL.Label = text;
+            this.ApplyLook();
+        }
+
+        /// <summary>
+        /// Applies font, underline and color to the current child label, as given by the chosen
+        /// style and by whether the link is drawn as hovered.
+        /// </summary>
+        private void ApplyLook()
         {
             Pango.FontDescription font = new Pango.FontDescription();
             // Convert.ToInt16 rounds to the nearest integer. For example, 12 pt with a factor of
             // 1.25 gives 15, and multiplying by PangoScale (1024) gives a size of 15360 Pango
             // units.
-            int scaledFontPts = Convert.ToInt16(FontPts * DRALARIAScreenConfig.HFactor);
+            int scaledFontPts = Convert.ToInt16(GetFontPoints(_style) * DRALARIAScreenConfig.HFactor);
             font.Family = "Trebuchet";
             font.Size = (int)(scaledFontPts * Pango.Scale.PangoScale);
             font.Weight = Pango.Weight.Normal;
 
             Label lbl = (Label)this.btnHL.Child;
             lbl.ModifyFont(font);
-            // One underscore per character makes the pattern underline the whole label text.
-            String pattern = new String('_', btnHL.Label.Length);
+            // One underscore per shown character makes the pattern underline the whole label text.
+            String pattern = new String('_', lbl.Text.Length);
             lbl.Pattern = pattern;
 
-            Gdk.Color color = new Gdk.Color(255, 29, 26);
-            lbl.ModifyFg(StateType.Normal, color);
-        }
-
-        /// <summary>
-        /// This method is for setting on leave font.
-        /// </summary>
-        public void SetOnLeaveStyle()
-        {
-            // The Windows values are set first and then replaced on other platforms, so the call
-            // always leaves one consistent pair of font size and height.
-            FontPts = 9;
-            this.btnHL.HeightRequest = 25;
-            if (!Program.IsWindows)
-            {
-                FontPts = 12;
-                this.btnHL.HeightRequest = 30;
-            }
-
-            this.DoLeaveStyle();
-        }
-
-        /// <summary>
-        /// Small style gives 12 pt and 30 px on Windows but 14 pt and 35 px elsewhere, while large
-        /// style gives 16 pt and 38 px on both.
-        /// </summary>
-        public void SetOnLeaveStyle(Boolean bIsSmallStyle)
-        {
-            if (bIsSmallStyle)
-            {
-                FontPts = 12;
-                this.btnHL.HeightRequest = 30;
-            }
-            else
-            {
-                FontPts = 16;
-                this.btnHL.HeightRequest = 38;
-            }
-
-            if (!Program.IsWindows)
-            {
-                if (bIsSmallStyle)
-                {
-                    FontPts = 14;
-                    this.btnHL.HeightRequest = 35;
-                }
-                else
-                {
-                    FontPts = 16;
-                    this.btnHL.HeightRequest = 38;
-                }
-            }
-
-            this.DoLeaveStyle();
-        }
-
-        /// <summary>
-        /// Applies the current FontPts with the same scaling and underline as the hover style,
-        /// differing only in the foreground color.
-        /// </summary>
-        public void DoLeaveStyle()
-        {
-            Pango.FontDescription font = new Pango.FontDescription();
-            int scaledFontPts = Convert.ToInt16(FontPts * DRALARIAScreenConfig.HFactor);
-            font.Family = "Trebuchet";
-            font.Size = (int)(scaledFontPts * Pango.Scale.PangoScale);
-            font.Weight = Pango.Weight.Normal;
-
-            Label lbl = (Label)this.btnHL.Child;
-            lbl.ModifyFont(font);
-            String pattern = new String('_', btnHL.Label.Length);
-            lbl.Pattern = pattern;
-
-            Gdk.Color color = new Gdk.Color(27, 117, 187);
-            lbl.ModifyFg(StateType.Normal, color);
+            lbl.ModifyFg(StateType.Normal, _isHovered ? HoverColor : NormalColor);
         }
 
         /// <summary>
